The hidden-scene copies of the leave-level buttons, the watch-out dialog and the relaxed-mode dialog sit at fixed x positions that ignore the hidden scene's configured offset. They should stay lined up with that scene whatever the offset or button positions are, so dialogs never appear misplaced there.

The leave-level background copy for the hidden scene is placed at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, but its Yes and No buttons are placed at the literals 9865 and 10135. The watch-out and relaxed-mode copies do the same with 10687, 10697, 10597 and 10357. All of these silently assume an offset of 10000. The button literals also assume that the normal buttons sit at -135 and 135, although those take their x from LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X and LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X. The y values already subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, so only the horizontal half is wrong.

I derive each x from the normal copy's x plus the offset, which is how the backgrounds and the try-again button already work. Replacing the literals with a new named 10000 would only give the same distance a second source. For Yes and No I reuse their own constants, so moving a normal button moves its hidden twin too.

With an offset of 10000 and a Yes constant of -135, Yes lands at 9865 both before and after. If the Yes constant is -150, the hidden button stays at 9865 today, 15 units off its counterpart; it becomes 9850. If the offset is 12000, the watch-out panel stays at 10687 today and becomes 12687, beside the rest of the hidden scene. The constants' current values still have to be checked, since any mismatch with the old literals shows up as a shift on screen.

The relaxed-mode toggle is the odd case. Its hidden copy is a sprite with an extra 42 added to y, while the normal one is a UI object positioned through RELAXED_MODE_TOGLE_KOORDINATA_X, so their x values probably do not correspond. I keep its own 357 and add the offset. The comments that mention 10000 and the literal button positions have to follow. A test should pin the x difference between each normal and hidden pair to the offset, and the hidden toggle to 357 plus the offset, with all y values and arrow rotations unchanged.

@@ -325,11 +325,10 @@
         leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, -160, 0), Quaternion.identity) as GameObject;
-        // The Yes and No copies use the literal x values 9865 and 10135 and keep the y value -160,
-        // lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9865, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        // The Yes and No copies keep the x and y of the normal buttons, with the same two offsets.
+        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, -160, 0), Quaternion.identity) as GameObject;
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10135, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0), Quaternion.identity) as GameObject;
@@ -348,29 +347,27 @@
         // The continue button sits on the centre line, 125 units below the star row at y -75.
         levelFinishedContinue = Instantiate(mustraLevelFinishedContinue[0], new Vector3(0, -200, 0), Quaternion.identity) as GameObject;
 
-        // The second copies of the watch-out parts are placed 10000 units to the right and lowered
-        // by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. For example, x 687 becomes 10687 and y 50
-        // becomes 50 minus that value.
+        // The second copies of the watch-out parts are moved right by
+        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
         watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687, 50, 0), Quaternion.identity) as GameObject;
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(687 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687, WATCH_OUT_OK_KOORDINATA_Y, 0), Quaternion.identity) as GameObject;
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(687 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697, 420, 0), Quaternion.identity) as GameObject;
         // Setting the z Euler angle to 180 turns each arrow upside down in the 2D view. The
         // rotation is applied to both copies after they are cloned.
         watchOutStrelica.transform.localEulerAngles = new Vector3(0, 0, 180);
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(697 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0, 0, 180);
 
-        // The relaxed-mode panel and OK button follow the same pattern: each second copy is 10000
-        // units to the right and lowered.
+        // The relaxed-mode panel and OK button follow the same pattern as the watch-out parts.
         relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(597, 50, 0), Quaternion.identity) as GameObject;
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10597, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(597 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(597, -210, 0), Quaternion.identity) as GameObject;
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10597, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
+        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(597 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), Quaternion.identity) as GameObject;
         // The y of this copy is RELAXED_MODE_TOGLE_KOORDINATA_Y, lowered by
         // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, then raised by 42.
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10357, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity) as GameObject;
+        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(357 + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42, 0), Quaternion.identity) as GameObject;
         // levelTimedRelaxedModeToggle is an existing scene object and is only moved, not cloned.
         levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
 
